Progress gained on a quest's tasks after the quest was last serialized is missing from its next save, because the earlier result is handed back. Saving a quest, premade or not, should always carry the current stored task progress, so players don't lose it.

`Serialize` returns the cached object unless nothing is cached or `changed` is set, and the file's own header says that only the time setter and `SetComplete` set that flag. Task progress belongs to the task, which probably has no link back to its quest, so moving it leaves the flag alone. The premade override has the same condition and so the same hole. The board manager puts the result of `quest.Serialize()` straight into its array, so a stale object goes out with it.

Take a task whose type stores progress, with 2 in the cached `p`, and let its progress move to 5. Today the condition is false and the object with 2 comes back. With the new check, 5 differs from 2, `changed` becomes true, and the object is rebuilt. If progress is still 2, nothing is marked and the same cached object is returned as now.

I could have the task notify its quest, but that needs a back reference maintained wherever tasks are created or copied. Dropping the cache altogether would be simpler, but it rebuilds every quest on every save. Comparing against the cached array keeps the cache useful and needs no cooperation from whoever moves the progress. Routing the result through `changed` leaves both existing conditions as they are. The rebuild makes a new object, so anyone holding the old one doesn't see it altered.

Task types that don't store progress are skipped, since their value is read live and shouldn't force a rebuild. A cached object with no task array, a shorter one, or no `p` counts as 0, so only real progress triggers a rebuild. The premade override never clears `changed`, so once its progress has moved it rebuilds on every call; that is correct, only less cached, and I leave it. Tests should serialize, move stored progress and serialize again for both kinds of quest, and also check that unmoved progress returns the same instance. The header sentence about what marks the cache changed needs to mention progress too.

@@ -2,7 +2,8 @@
  * Defines the quest data model: tasks that ask for a count of one item, rewards that grant items,
  * and the quest record that holds both along with its identity, state and timer. QuestInfo
  * converts to and from a compact JsonObject with short keys. It caches the last serialized object
- * until the time setter or SetComplete marks it changed. A task keeps its own progress or reads it
+ * until the time setter, SetComplete or a difference in stored task progress marks it changed.
+ * A task keeps its own progress or reads it
  * live from QuestConnections, depending on its type. PremadeQuest takes its tasks from the asset
  * and saves only its ID, its owner and each task's progress. The helper class turns tasks and
  * rewards into Item arrays and runs the pay-then-grant exchange.
@@ -385,12 +386,35 @@
 		}
 
 		/// <summary>
+		/// Marks changed when the stored progress of a task differs from the p key in the cached
+		/// object. A missing p counts as 0.
+		/// </summary>
+		protected void CheckProgressChanged()
+		{
+			if (serialized == null || changed)
+				return;
+
+			var cachedTasks = serialized.Get<JsonArray>("task");
+			for (int ind = 0; ind < tasks.Count; ind++)
+			{
+				if (!QuestConnections.NeedSaveProgress(tasks[ind].type))
+					continue;
+
+				var cachedTask = cachedTasks != null && ind < cachedTasks.Count ? cachedTasks[ind] as JsonObject : null;
+				int cachedProgress = cachedTask != null ? cachedTask.Get<int>("p", 0) : 0;
+				if (tasks[ind].progress != cachedProgress)
+					changed = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached object unless nothing is cached or changed is set, and clears changed
 		/// before rebuilding. Optional keys are skipped at their defaults: id and ow when negative,
 		/// g when 0. The local variable shadows the field and is assigned to it at the end.
 		/// </summary>
 		public virtual JsonObject Serialize()
 		{
+			CheckProgressChanged();
 			if (serialized == null || changed)
 			{
 				changed = false;
@@ -504,6 +528,7 @@
 		/// </summary>
 		public override JsonObject Serialize()
 		{
+			CheckProgressChanged();
 			if (serialized == null || changed)
 			{
 				JsonObject serialized = new JsonObject();
